The main-boss test starts a local listener for the game's analytics reports and closes it only when every check before that point passes. A failing fight leaves the listener running, and the cutscene step can leave Submit held down. The test also fails outright if its chosen port is taken before the listener starts, which says nothing about bosses.

A failing main-boss run should leave no listener open and no button held. A port lost in that gap should not fail the test. A report that never arrives should be named as missing. All present checks stay.

The main-boss theory does two jobs in one body. It plays a whole fight for each of its three cases, and it hosts an HttpListener so that the reports sent after the kill can be read back. The listener is created and started in the first lines, and the call that stops it sits near the very end, after the two reports are read. Everything in between is a long run of assertions, and any of them can throw.

That placement is the first fault. Take the check just before the reports are read, that the victory banner's animator has Show set after 130 frames. If it is false, the assertion throws, control leaves the method, and analytics.Stop() is never reached. A listener on, say, port 50123 then stays open until the process ends or the collector happens to get to it. The same happens when the five-second wait for a report runs out, because that assertion also stands before the stop. One red fight then leaves a socket behind for whatever runs next.

The second fault is in how the port is picked. FreePort binds a TcpListener to port 0, notes the number it receives, stops that listener and returns the number. From then until analytics.Start() nobody holds the port. If FreePort returns 50123 and another process binds it in the gap, Start throws and the theory goes red before the boss exists. The window is short, but the result is a failure that misleads whoever reads it, and it comes and goes.

A smaller leak of the same kind sits in CloseCutscene. It sets Submit to pressed, runs one frame and releases it. If that frame throws, the release is skipped. Input.SetButton is a static call, so the press probably outlives the test unless the shared test base clears it, which is still to be checked. Putting the release in a finally costs almost nothing and makes the answer irrelevant here.

For the listener, the natural tool is a using statement, since HttpListener is disposable. Wrapping the present body in one would push the whole fight a level deeper and hide a small correction under a lot of whitespace. Instead, the theory keeps its name and its cases and becomes the owner: it opens the listener, points GameMaster.gm.analyticsAddress at it, and hands it to a private method, FightMainBoss, that holds the fight as it stands. Whatever that method throws, the using closes the listener on the way out. I prefer this to a Dispose on the test class, because that would probably have to cooperate with whatever cleanup the base already does, and only this theory needs a listener.

For the port, I considered holding the TcpListener open until the HttpListener starts, but then the two would compete for the same port. HttpListener takes explicit prefixes, so there is no simple way to ask it for any free port. Trying again is the honest answer. Listen asks for a port, builds a fresh HttpListener and starts it; on an HttpListenerException it closes that one and asks again. A fresh object per try matters, because a listener whose Start has failed is not something to rely on reusing.

The retry has to be bounded. The exception filter lets the first four failures go round again, and the fifth goes up unchanged. If the machine forbids listening altogether, the test therefore still fails with the real exception instead of looping for ever. Only HttpListenerException is caught, so a mistake in the prefix still surfaces at once.

With the lost port as the example, the old lines give an exception on 50123 and a red theory. With the new ones, the first try fails, the loop closes that listener, FreePort supplies a different number, and the address handed back through the out parameter is the one that really started. The game is pointed at that address followed by event, the same shape as before.

Listen receives its source of ports as a delegate, so the retry can be checked without waiting for a real race. A new fact opens one listener, then opens a second whose first offered port is the one already in use and whose later ones come from FreePort. It asserts that more than one port was asked for, that the second address differs from the taken one, and that the second listener is listening. I avoid demanding exactly two requests, since the second port could itself be lost to another process, and that would bring back the very flakiness I am removing.

Reading the reports moves into a helper, Received, next to Listen. It keeps the five-second limit per request and still reads two, so a missing second report fails as it does today. The difference is the message: today a timeout only says that a condition was false. Now it says which request of how many never came and prints the bodies that did arrive, which separates a game that reported nothing from one that sent only its first event. The check for eventname=GameCompleted is the same expression over the same strings.

The explicit Stop disappears because the using covers both the good and the bad ending. On a passing run the listener is therefore still open when AssertNoErrors runs, whereas before it was already stopped. Both requests have been answered by then and no frames run in between, so I expect no difference in what that check sees.

Nothing outside this theory has to change. Other enemy tests call StatesSeen and Shoot from this class, and both keep their signatures and behaviour. The only new import is System.Net, for the listener and its exception type; FreePort keeps its fully qualified names and its result. The closing of the listener on failure has no test of its own, since that would need a deliberately failing fight, and the using statement carries that guarantee plainly enough.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -492,6 +493,21 @@
 		};
 	}
 
+	// A port that is taken before the listener starts is given up for another one.
+	[Fact]
+	public void AnalyticsListenerTakesAnotherPortWhenItsFirstIsTaken()
+	{
+		using (var first = Listen(FreePort, out string taken)) {
+			int takenPort = new Uri(taken).Port;
+			int asked = 0;
+			using (var second = Listen(() => asked++ == 0 ? takenPort : FreePort(), out string address)) {
+				Assert.True(asked > 1);
+				Assert.NotEqual(taken, address);
+				Assert.True(second.IsListening);
+			}
+		}
+	}
+
 	// The main-boss room: the cutscene intro window.
 	MainBossUI MainBossRoom()
 	{
@@ -505,8 +521,8 @@
 		StandIn.RunFrames(2);
 		Assert.NotNull(GameObject.Find("PlayerPuppet"));   // the player's still copy beside the story
 		Input.SetButton("Submit", true);
-		StandIn.RunFrames(1);
-		Input.SetButton("Submit", false);
+		try { StandIn.RunFrames(1); }
+		finally { Input.SetButton("Submit", false); }   // not left held for the next test
 		Assert.Equal(0f, Time.timeScale);
 		StandIn.RunFrames(70);
 		Assert.Null(GameObject.Find("PlayerPuppet"));
@@ -521,11 +537,15 @@
 	[InlineData(2, "StateMelee")]
 	public void MainBossFightsThroughItsAttacksAndItsDeathReportsTheCompletedGame(int number, string special)
 	{
-		var analytics = new System.Net.HttpListener();
-		int port = FreePort();
-		analytics.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		analytics.Start();
-		GameMaster.gm.analyticsAddress = "http://127.0.0.1:" + port + "/event";
+		using (var analytics = Listen(FreePort, out string address)) {
+			GameMaster.gm.analyticsAddress = address + "event";
+			FightMainBoss(number, special, analytics);
+		}
+	}
+
+	// The fight and its reports; the caller closes the listener, however the fight ends.
+	void FightMainBoss(int number, string special, HttpListener analytics)
+	{
 		var window = MainBossRoom();
 		var crystals = new List<DamageableObjectEnemy>();
 		Action frame = null;
@@ -599,20 +619,44 @@
 		StandIn.RunFrames(130);
 		Assert.True(victory.GetComponentInChildren<Animator>().GetBool("Show"));   // 2 s after the kill
 
-		var events = new List<string>();
-		for (int i = 0; i < 2; i++) {
-			var got = analytics.GetContextAsync();
-			Assert.True(got.Wait(5000));
-			events.Add(new StreamReader(got.Result.Request.InputStream).ReadToEnd());
+		Assert.Contains(Received(analytics, 2), e => e.Contains("eventname=GameCompleted"));
+		AssertNoErrors();
+	}
+
+	static Animator Anim(Component owner, string name) { return Add<Animator>(owner.gameObject, name); }
+
+	// A started listener and its address. Another process can take a port between its choice and
+	// the start, so a port that fails is given up for the next choice, five tries in all.
+	static HttpListener Listen(Func<int> choosePort, out string address)
+	{
+		for (int tries = 1; ; tries++) {
+			address = "http://127.0.0.1:" + choosePort() + "/";
+			var listener = new HttpListener();
+			listener.Prefixes.Add(address);
+			try {
+				listener.Start();
+				return listener;
+			}
+			catch (HttpListenerException) when (tries < 5) {
+				listener.Close();
+			}
+		}
+	}
+
+	// The bodies of the listener's next requests, each answered once read.
+	static List<string> Received(HttpListener listener, int count)
+	{
+		var bodies = new List<string>();
+		for (int i = 0; i < count; i++) {
+			var got = listener.GetContextAsync();
+			Assert.True(got.Wait(5000), "Request " + (i + 1) + " of " + count + " never came; before it: " + string.Join(" | ", bodies));
+			bodies.Add(new StreamReader(got.Result.Request.InputStream).ReadToEnd());
 			got.Result.Response.Close();
 		}
-		analytics.Stop();
-		Assert.Contains(events, e => e.Contains("eventname=GameCompleted"));
-		AssertNoErrors();
-	}
-
-	static Animator Anim(Component owner, string name) { return Add<Animator>(owner.gameObject, name); }
-
+		return bodies;
+	}
+
+	// A port that is free now; nothing holds it for the caller.
 	static int FreePort()
 	{
 		var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
